The two watchlist delete operations each carry their own copy of the same blocking DELETE call and the same long workspace path. They differ only in the last part of the path, so a correction to one can easily miss the other. Keep that request logic in one place, with the same URLs, blocking behaviour, failures and public signatures for callers.

DeleteWatchList and DeleteWatchListItem do the same work today. Each one gets its headers from GetRequiredHeaders, starts RequestManager.Delete inside Task.Run, reads .Result and discards the value. Each one also spells out the full path from /subscriptions to the api-version query. The only real difference is what follows watchlists/ in that path: the alias alone in the first method, and the alias, /watchlistItems/ and the item id in the second. The comment in DeleteWatchListItem even refers the reader to DeleteWatchList for the blocking behaviour, so the two copies are meant to stay in step, but nothing enforces it.

I want one private method, DeleteWatchListResource, to own the request. It takes the resource group name, the workspace name and a resourcePath relative to the watchlists collection. DeleteWatchList passes watchlistAlias unchanged, and DeleteWatchListItem passes the alias and item id joined by /watchlistItems/. I could instead share only the path prefix, but that would leave two copies of the Task.Run block and of the discarded .Result. A helper that accepts a complete URL would have the opposite fault, because both callers would still repeat the subscription, provider and api-version parts. I am limiting this to the deletes because they discard their result and send no body, so they need neither a type parameter nor a content argument.

Take resource group rg1, workspace ws1 and alias blocked. The present DeleteWatchList produces a path that ends in workspaces/ws1/providers/Microsoft.SecurityInsights/watchlists/blocked, followed by the api-version query. With the helper, resourcePath is blocked and the path is identical. For the same alias and item id 42, the present DeleteWatchListItem ends in watchlists/blocked/watchlistItems/42 before the query. The new call passes blocked/watchlistItems/42 as resourcePath, which gives the same text again.

Odd inputs also behave as before. Interpolating a null string yields an empty string, so a null alias still gives watchlists/ directly followed by the query in the first method, and watchlists//watchlistItems/42 in the second. Nothing is escaped today, and the helper must not start doing so, since that would change the URLs that are sent. The item suffix is now composed before GetRequiredHeaders runs, but joining strings has no side effects, so this order does not matter. Failures still surface through .Result on the calling thread, with only one more frame in the stack trace. The explanation of why the code blocks belongs with the helper, and the remark that points from one delete method to the other is no longer needed.

Both public methods keep their names, parameters and void return, so callers should need no change. A test should capture the outgoing request for each method and pin down the DELETE verb and the exact path, including the api-version query. It should also check that each method returns only after the request has completed, and that a failed request still throws from both. The item case deserves the most attention, because its path is now assembled in two steps.

@@ -71,18 +71,7 @@
 
         public void DeleteWatchList(string resourceGroupName, string workspaceName, string watchlistAlias)
         {
-            HeaderParameters requiredHeaders = GetRequiredHeaders();
-            // The result is discarded, but .Result still blocks until the DELETE completes and
-            // rethrows any failure. The method therefore returns only after the request has
-            // finished.
-            _ = System.Threading.Tasks.Task.Run(
-                    async () =>
-                        await RequestManager.Delete(
-                            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.OperationalInsights/workspaces/{workspaceName}/providers/Microsoft.SecurityInsights/watchlists/{watchlistAlias}?api-version={ApiVersionSentinelWatchlists}",
-                            requiredHeaders
-                        )
-                )
-                .Result;
+            DeleteWatchListResource(resourceGroupName, workspaceName, watchlistAlias);
         }
 
         /// <summary>
@@ -116,13 +105,27 @@
             string watchlistItemId
         )
         {
+            DeleteWatchListResource(
+                resourceGroupName,
+                workspaceName,
+                $"{watchlistAlias}/watchlistItems/{watchlistItemId}"
+            );
+        }
+
+        /// <summary>
+        /// Deletes a watchlist or one of its items. The resourcePath is relative to the
+        /// workspace's watchlists collection.
+        /// </summary>
+        private void DeleteWatchListResource(string resourceGroupName, string workspaceName, string resourcePath)
+        {
             HeaderParameters requiredHeaders = GetRequiredHeaders();
-            // Removes one item by its id, with the same blocking and discarded result as
-            // DeleteWatchList.
+            // The result is discarded, but .Result still blocks until the DELETE completes and
+            // rethrows any failure. The method therefore returns only after the request has
+            // finished.
             _ = System.Threading.Tasks.Task.Run(
                     async () =>
                         await RequestManager.Delete(
-                            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.OperationalInsights/workspaces/{workspaceName}/providers/Microsoft.SecurityInsights/watchlists/{watchlistAlias}/watchlistItems/{watchlistItemId}?api-version={ApiVersionSentinelWatchlists}",
+                            $"/subscriptions/{SubscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.OperationalInsights/workspaces/{workspaceName}/providers/Microsoft.SecurityInsights/watchlists/{resourcePath}?api-version={ApiVersionSentinelWatchlists}",
                             requiredHeaders
                         )
                 )
